On an unlabelled tile, the centred picture is the only thing showing, and for Circles and Bamboo it ignores the rank. A 5 of Circles looks exactly like a 9 of Circles: one large ring. Every bamboo rank gets the same single stick. When the label is absent, players cannot tell these suited tiles apart.

Unlabelled Circles and Bamboo tiles of ranks 2 to 9 should show that many rings or sticks, laid out inside the picture area so they do not touch. The rest should look as they do now:
- rank 1,
- labelled tiles,
- every other suit.

The drawing has two branches, chosen by whether `tile.Label` is null. With a label, the text goes in the top-left and a 62% picture sits in the bottom-right corner, so the rank is presumably readable from the text. Without a label, the code comment says the tile "takes the centred, larger picture path". That picture is 80% of the cell's short side, and it is the only thing that identifies the tile. `DrawPicture` then switches on `tile.Suit`.

For `TileSuit.Circles` it fills the single `Circle` geometry. For `TileSuit.Bamboo` it fills `BambooStick` and adds two white node lines. Neither case reads `tile.Rank`. Wind and Dragon do use the rank, to rotate the arrow or pick between Zhong, Fa and the white board. The suits that have nine ranks lose that information completely once the label is gone.

A concrete case is a 5 of Circles drawn unlabelled into a 60 by 78 cell. The picture size is min(60, 78) × 0.80 = 48, so the viewBox scale `s` is 0.48. The tile shows one ring set whose outer radius is 44 × 0.48 ≈ 21.1 pixels. A 2 or a 9 of Circles gives the identical picture, and so does any bamboo rank. That is the gap to close.

I want to draw the count in the same 100 by 100 viewBox the file already uses. Each rank from 2 to 9 gets a fixed list of pip centres and a pip box size. Each copy of the picture is drawn by squeezing the whole viewBox into a square of that size, centred on its slot. The copy is centred on (50,50), scaled, then translated to the slot. I use the same row-vector matrix order the Wind case already relies on: `CreateTranslation(-50, -50) * CreateRotation(...) * CreateTranslation(50, 50)`.

Because the pip transform nests inside the outer scale-then-translate transform, the pips stay in viewBox units. They inherit the tile's scale for free. The rect arithmetic in `DrawTile` does not need to know about them at all.

With the new lines, the same 5 of Circles uses box 30, so each copy is scaled by 0.3. Five rings sit at (30,30), (70,30), (50,50), (30,70) and (70,70). Each has an outer radius of 44 × 0.3 = 13.2 viewBox units, about 6.3 pixels on this tile. The nearest centres are about 28.3 apart, more than the 26.4 ring diameter, so the rings never touch.

A labelled 5 of Circles keeps its current look. The labelled branch still calls `DrawPicture` without asking for a count. Its one ring in the 62% corner picture is unchanged.

The layouts follow the usual tile arrangements:
- two stacked,
- three on a diagonal,
- a square of four,
- the same square with a centre for five,
- two columns of three or four for six and eight,
- a 3 by 3 grid for nine,
- for seven, a falling diagonal of three above a block of four.

I choose the box sizes against two shapes at once. The ring is 88 of 100 units across. The stick is 40 wide and about 92 tall, because the quadratic caps reach y 4 and 96. For eight sticks, the vertical spacing is 24 and box 26 gives a 23.9 tall stick, so the sticks stay clear. For nine, the spacing is 30 and box 32 gives a 28.2 ring. The tightest diagonal is in seven, between (78,40) and (68,64). The rings there are 26 apart against a 22.9 diameter, and the sticks are separated vertically. All outer pips stay within 0..100, so nothing spills outside the picture square.

One alternative the code suggests is to grow `DrawTile`'s unlabelled branch to compute many small rects and call `DrawPicture` once per pip. That would duplicate the suit switch and mix pixel-space layout with viewBox geometry. Another is to add precomputed multi-pip geometries for each rank, which means sixteen more path strings, and any tweak to the ring or stick would need redoing. Reusing the existing geometries through a nested transform keeps one definition per shape.

To make that reuse clean, the bamboo drawing moves into a small helper that draws the stick plus the two white nodes, still in viewBox units. The single-stick case and each pip then draw the same thing. The doc comment on `BambooStick` currently says `DrawPicture` adds the node lines. That becomes false, so it has to point at the helper.

The pip routine takes the count and a callback that draws one copy. It returns false, drawing nothing, when the count has no layout. The Circles and Bamboo cases fall back to the existing single picture in that case.

`DrawPicture` gets a `showCount` flag that defaults to false. Only the unlabelled branch passes true, and the method is private, so no caller outside this class is affected. The header comment at the top of the file describes what the painter draws. It should gain a sentence about counts on unlabelled tiles, so it still matches the behaviour.

Edge cases need care. Rank 1 deliberately keeps the full-size single picture: a lone pip in a 46-unit box would look worse than today's ring. It also keeps unlabelled 1s unchanged. A rank of 0, a negative rank or anything above 9 maps to an index outside the layout table. It falls back to the single picture rather than throwing. Characters still draws the `Wan` glyph alone; showing its rank needs numeral glyphs, which this work does not attempt. Wind, Dragon, Flower and the default sunburst are untouched.

Pen widths also shrink inside a pip. The white node lines on a 5 of Bamboo in the 60-wide cell end up about 5 × 0.3 × 0.48 ≈ 0.7 pixels. That is thin but still visible, and it is consistent with everything else being scaled from the viewBox.

Nothing outside the class should need changing. The board control calls `DrawTile` with the same arguments as before. The existing test draws a 5 of Circles into a 60 by 78 cell with side 8. If that tile has no label, the picture in its centre now becomes five rings. The test probably asserts on the side band or the face, which are unchanged, but that still has to be checked.

New tests should pin down the following:
- an unlabelled Circles or Bamboo tile of rank n from 2 to 9 issues exactly n pip drawings;
- rank 1 and out-of-range ranks produce the single picture;
- a labelled tile of any rank still draws one picture in the bottom-right corner;
- every pip stays inside the picture rect.

@@ -2,8 +2,9 @@
  * Draws one mahjong tile on an Avalonia DrawingContext. DrawTile paints a slanted side band offset
  * down-right of the cell, then the rounded face over it, then an optional label at the top-left
  * and a suit picture. DrawPicture scales the shared 100×100 path geometries into a target rect and
- * chooses the shape from the tile's Suit and Rank. Colours come from the palette. The geometries
- * are parsed once and reused on every call.
+ * chooses the shape from the tile's Suit and Rank. On an unlabelled tile, Circles and Bamboo of
+ * ranks 2 to 9 are drawn as that many small copies of the picture, so the count reads without
+ * text. Colours come from the palette. The geometries are parsed once and reused on every call.
  */
 using System;
 using Avalonia;
@@ -24,7 +25,7 @@
         "M50,6 A44,44 0 1 1 49.9,6 Z M50,22 A28,28 0 1 0 50.1,22 Z M50,38 A12,12 0 1 1 49.9,38 Z");
 
     /// <summary>
-    /// Filled stick; DrawPicture adds the two white node lines at y 36 and 64 on top of it.
+    /// Filled stick; DrawBambooStick adds the two white node lines at y 36 and 64 on top of it.
     /// </summary>
     private static readonly Geometry BambooStick = Geometry.Parse(
         "M30,8 Q50,0 70,8 L70,92 Q50,100 30,92 Z");
@@ -47,6 +48,28 @@
     /// </summary>
     private static readonly Geometry Arrow = Geometry.Parse(
         "M10,42 L60,42 L60,22 L94,50 L60,78 L60,58 L10,58 Z");
+
+    /// <summary>
+    /// Pip centres in viewBox units for ranks 2 to 9 on an unlabelled Circles or Bamboo tile;
+    /// entry 0 is rank 2. Rank 1 keeps the single full-size picture.
+    /// </summary>
+    private static readonly (double X, double Y)[][] PipLayouts =
+    {
+        new[] { (50.0, 28.0), (50.0, 72.0) },
+        new[] { (26.0, 26.0), (50.0, 50.0), (74.0, 74.0) },
+        new[] { (30.0, 30.0), (70.0, 30.0), (30.0, 70.0), (70.0, 70.0) },
+        new[] { (30.0, 30.0), (70.0, 30.0), (50.0, 50.0), (30.0, 70.0), (70.0, 70.0) },
+        new[] { (32.0, 18.0), (68.0, 18.0), (32.0, 50.0), (68.0, 50.0), (32.0, 82.0), (68.0, 82.0) },
+        new[] { (22.0, 16.0), (50.0, 28.0), (78.0, 40.0), (32.0, 64.0), (68.0, 64.0), (32.0, 88.0), (68.0, 88.0) },
+        new[] { (32.0, 14.0), (68.0, 14.0), (32.0, 38.0), (68.0, 38.0), (32.0, 62.0), (68.0, 62.0), (32.0, 86.0), (68.0, 86.0) },
+        new[] { (20.0, 20.0), (50.0, 20.0), (80.0, 20.0), (20.0, 50.0), (50.0, 50.0), (80.0, 50.0), (20.0, 80.0), (50.0, 80.0), (80.0, 80.0) },
+    };
+
+    /// <summary>
+    /// Side of the square each pip's 100×100 viewBox is squeezed into, per rank as above. Chosen so
+    /// the ring (88 of 100 across) and the stick (about 92 of 100 tall) do not touch their neighbours.
+    /// </summary>
+    private static readonly double[] PipBoxes = { 46, 36, 42, 30, 34, 26, 26, 32 };
 
     /// <summary>画一张牌。</summary>
     /// <param name="side">侧面投影在 X/Y 两轴的偏移量，作用于已经算好的牌格矩形</param>
@@ -107,14 +130,18 @@
         else
         {
             // 无标签：几何居中，占单元格短边的 80%。
+            // With no label to carry the rank, Circles and Bamboo show it as a count of pips.
             var full = Math.Min(w, cell.Height) * 0.80;
             DrawPicture(ctx, tile,
-                new Rect(cell.Center.X - full / 2, cell.Center.Y - full / 2, full, full), ink);
+                new Rect(cell.Center.X - full / 2, cell.Center.Y - full / 2, full, full), ink,
+                showCount: true);
         }
     }
 
     /// <summary>把牌的几何缩进 rect（100×100 的 viewBox 等比缩放到 rect 尺寸）。</summary>
-    private static void DrawPicture(DrawingContext ctx, MahjongTile tile, Rect rect, IBrush ink)
+    /// <param name="showCount">为 true 时，筒/条 2–9 画成对应个数的小图案</param>
+    private static void DrawPicture(DrawingContext ctx, MahjongTile tile, Rect rect, IBrush ink,
+                                    bool showCount = false)
     {
         // Only the width sets the scale, so the picture stays square even if the rect is not.
         var s = rect.Width / 100;
@@ -127,14 +154,20 @@
             switch (tile.Suit)
             {
                 case TileSuit.Circles: // 筒：几个同心环
+                    // Rank 1 and ranks with no layout keep the single full-size ring.
+                    if (showCount && DrawPips(ctx, tile.Rank, () => ctx.DrawGeometry(ink, null, Circle)))
+                    {
+                        return;
+                    }
                     ctx.DrawGeometry(ink, null, Circle);
                     return;
 
                 case TileSuit.Bamboo: // 条：一根竹棍 + 两道节
-                    ctx.DrawGeometry(ink, null, BambooStick);
-                    var node = new Pen(Brushes.White, 5);
-                    ctx.DrawLine(node, new Point(28, 36), new Point(72, 36));
-                    ctx.DrawLine(node, new Point(28, 64), new Point(72, 64));
+                    if (showCount && DrawPips(ctx, tile.Rank, () => DrawBambooStick(ctx, ink)))
+                    {
+                        return;
+                    }
+                    DrawBambooStick(ctx, ink);
                     return;
 
                 case TileSuit.Characters: // 万：横划 / 捺 / 竖钩
@@ -200,4 +233,40 @@
             }
         }
     }
+
+    /// <summary>竹棍 + 两道白节，画在 100×100 的 viewBox 里。</summary>
+    private static void DrawBambooStick(DrawingContext ctx, IBrush ink)
+    {
+        ctx.DrawGeometry(ink, null, BambooStick);
+        var node = new Pen(Brushes.White, 5);
+        ctx.DrawLine(node, new Point(28, 36), new Point(72, 36));
+        ctx.DrawLine(node, new Point(28, 64), new Point(72, 64));
+    }
+
+    /// <summary>
+    /// Draws count copies of one picture at the PipLayouts centres, each squeezed from the 100×100
+    /// viewBox into a PipBoxes-sized square. Returns false, drawing nothing, when count has no layout.
+    /// </summary>
+    private static bool DrawPips(DrawingContext ctx, int count, Action drawOne)
+    {
+        var index = count - 2;
+        if (index < 0 || index >= PipLayouts.Length)
+        {
+            return false;
+        }
+
+        var k = PipBoxes[index] / 100;
+        foreach (var (x, y) in PipLayouts[index])
+        {
+            // Each copy is centred on (50,50), shrunk, then moved to its slot; this nests inside
+            // DrawPicture's own viewBox transform, as the Wind rotation does.
+            using (ctx.PushTransform(Matrix.CreateTranslation(-50, -50)
+                * Matrix.CreateScale(k, k)
+                * Matrix.CreateTranslation(x, y)))
+            {
+                drawOne();
+            }
+        }
+        return true;
+    }
 }
